The voltage step tables in both board classes are written out by hand four times over, and the loops that fill the Vol1 and DDRRef5 lists stop only when the running value lands exactly on the end voltage. If someone later sets an end voltage that is not a whole number of steps above the start, the loop never ends. The two DRAM tables repeat the same two-segment code mapping, wrapped in awkward Math.Abs arithmetic. The range logic should live in one place and always end. Every list must come out with exactly the same values, in the same order, as today.

Each of the two board classes has three table builders. buildVolTable1 and buildRefVolTable5 are copies of one loop that only writes to a different list. Each adds -1 for Auto, then runs a do-while that computes startVol + 500 * index, adds it, and tests curVol != endVol. buildVolTable6 fills vt.Vol6ToSMBVal and vt.Vol6 in lockstep over two code segments. The first segment counts a top code down to 1. The second counts 128 up to a top code. So the same stepping logic appears four times as do-while loops and twice as the two-segment DRAM loop.

The real weakness is the stop condition. The loop ends only on exact equality, and the comments already admit this: one says endVol must be startVol plus a whole multiple of 500, and another says the loop ends only because 95000 is a multiple of 500. Today that holds, since 155000 - 60000 = 95000 = 190 × 500. But nothing enforces it. Take an end of 155200. curVol goes 155000, then 155500, and never equals the end, so the loop keeps appending. The int index eventually overflows, and long before that the list exhausts memory. A start above the end fails the same way. These are constants now, but they are the numbers a maintainer changes when bringing up a new board in this family, and the failure is a hang inside a constructor.

The DRAM builders have a smaller problem. Their voltage formula is Math.Abs(((i - 60) * 59000) / (1 - 60)). It only works because both factors are negative or zero and the product divides exactly. The inline comments have to explain that the expression reduces to (60 - i) * 1000. The intent is simple: each code moves the voltage by 1000. The low segment starts at its base voltage at the top code, and the high segment starts at its base voltage at code 128. That intent should be what the code says.

I will put a small internal static helper class in the B150 namespace, ahead of the two boards, and have all six builders call it. I considered making MS7972_1 derive from MS7971_3, but that would change the constructor chain. The base constructor would build the 60–208 DRAM table before the derived one added its own, so vt.Vol6 would gain both. I also considered a protected method on Mainboard, but that class lives elsewhere and this change should stay in this file. A static helper that takes a delegate for adding avoids any assumption about the element type of the vt lists. The file already shows that vt.Vol1 and vt.DDRRef5 accept a long, and that vt.Vol6 and vt.Vol6ToSMBVal accept an int. The helper will hand out long values through Action<long> and int pairs through Action<int, int>. Both types come from System, which is already imported.

The stepped helper adds the Auto marker first. It then works out the entry count up front as (endVol - startVol) / stepVol + 1, and adds that many values with a plain counted for loop. When the range is an exact multiple, as now, the last value equals endVol, so nothing changes. When the range is not an exact multiple, the integer division drops the partial step, and the last value is the highest step below endVol. When endVol is below startVol, it adds only the Auto marker and returns. The old do-while would have added startVol and then run forever, so there is no behaviour worth keeping there. A step of zero or less would make the count meaningless or divide by zero, so the helper rejects it with ArgumentOutOfRangeException. No board passes such a step, so no current path changes.

The Auto marker becomes a named constant, -1, on the helper. Both the header comment and the method docs say readers treat -1 as Auto, so the value itself must not change. Naming it only keeps the four builders from each spelling it out.

The split-code helper takes the low segment's top code and base voltage, the high segment's top code and base voltage, and the step. The low loop runs from the top code down to 1 and yields lowBaseVol + (lowTopCode - code) * stepVol. The high loop runs from 128 up to the top code and yields highBaseVol + (code - 128) * stepVol. The constant 128 appears in both boards' loops, so it becomes a named constant on the helper. The board supplies the pairing: its lambda adds the code to vt.Vol6ToSMBVal first and then the voltage to vt.Vol6. That is the same order as today, so the lockstep index relationship holds.

Here is the DRAM check for MS7971_3. Under the present lines, code 60 gives 60000 + |0 * 59000 / -59| = 60000, and code 1 gives 60000 + |(-59 * 59000) / -59| = 60000 + 59000 = 119000. Under the new lines, code 60 gives 60000 + 0 * 1000 = 60000, and code 1 gives 60000 + 59 * 1000 = 119000. At the high end, code 208 gives 120000 + 80 * 1000 = 200000 in both. That is 60 + 81 = 141 entries either way.

MS7972_1 works the same way. The present code gives code 15 → 135000 and code 1 → 135000 + |(-14 * 14000) / -14| = 149000. The new code gives 135000 + 14 * 1000 = 149000. Codes 128 to 158 give 150000 to 180000, for 46 entries in all, still matching that class's Vol6_Upper of 180000.

For the stepped tables, the call is AddAutoRange with 60000, 155000 and 500. The count is 95000 / 500 + 1 = 191. Plus Auto, that makes 192 entries, from -1, 60000, 60500 up to 155000. That matches both the present output and the existing doc text, so the "192 entries" and "191 values" wording stays correct. With a hypothetical end of 155200, the count would be 95200 / 500 + 1 = 191, ending at 155000, instead of a runaway loop.

Some comments become false and need mending. The MS7972_1 buildVolTable1 doc says the loop ends only because 95000 is a multiple of 500. The MS7971_3 buildRefVolTable5 doc says it relies on the range being an exact multiple. The inline comments in both DRAM builders explain the Math.Abs reduction, which no longer exists. Each of these gets a replacement that describes the new behaviour, and the file header gains a sentence pointing at the shared builder. buildTable, the constructors and SystemInfor need no change. The builders keep their names and signatures, and they still append without clearing, so the buildTable doc remains accurate.

Because the lambdas capture vt, the helper works on whatever instance calls it. The helper holds no state, so the two boards cannot interfere with each other. The helper is internal, like the boards, so nothing outside the assembly gains a new surface.

A test should build each board with an sMB containing "Z1". It should then assert the exact contents of vt.Vol1 and vt.DDRRef5 (192 entries, -1 first, 155000 last) and the exact vt.Vol6 and vt.Vol6ToSMBVal sequences (141 and 46 entries, with the endpoints above). It should also call the helper directly to pin three cases: a non-multiple range that stops at the highest step below the end, an inverted range that yields only -1, and a zero step that throws.

@@ -5,7 +5,8 @@
  * non-empty, so an empty string means the item does not apply. The Vol1 and RefVol5 labels depend
  * on whether sMB contains "Z1", but the Vol6 label is fixed, so the DRAM table is always built at
  * construction. Voltages are stored as integers at 100000 per volt, so 60000 is 0.600 V, and -1
- * marks an Auto entry.
+ * marks an Auto entry. Both boards fill their stepped tables through VolTableBuilder, which works
+ * out each entry count before it starts, so a range always ends.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,67 @@
     namespace B150
     {
         /// <summary>
+        /// Shared range builders for the boards in this namespace. Voltages use the same 100000
+        /// per volt scale as the board classes. Each builder works out its entry count before it
+        /// starts, so it ends even when a range is not a whole number of steps.
+        /// </summary>
+        internal static class VolTableBuilder
+        {
+            /// <summary>Marker value that readers treat as the Auto choice, not as a voltage.</summary>
+            public const long AutoVol = -1;
+
+            /// <summary>First register code of the upper segment of a split DRAM table.</summary>
+            public const int HighFirstCode = 128;
+
+            /// <summary>
+            /// Passes AutoVol to add, then every voltage from startVol up to endVol in steps of
+            /// stepVol. endVol is included only when it lies a whole number of steps above
+            /// startVol; otherwise the last value is the highest step below it. Only the Auto
+            /// marker is added when endVol is below startVol.
+            /// </summary>
+            public static void AddAutoRange(Action<long> add, long startVol, long endVol, long stepVol)
+            {
+                if (stepVol <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("stepVol");
+                }
+
+                // Auto
+                add(AutoVol);
+
+                if (endVol < startVol)
+                {
+                    return;
+                }
+
+                long count = (endVol - startVol) / stepVol + 1;
+                for (long index = 0; index < count; index++)
+                {
+                    add(startVol + (stepVol * index));
+                }
+            }
+
+            /// <summary>
+            /// Passes one register code and its voltage per step to add, for a table made of two
+            /// segments. The low segment runs codes lowTopCode down to 1, starting at lowBaseVol.
+            /// The high segment runs codes HighFirstCode up to highTopCode, starting at
+            /// highBaseVol. Each code moves the voltage by stepVol.
+            /// </summary>
+            public static void AddSplitCodeRange(Action<int, int> add, int lowTopCode, int lowBaseVol, int highTopCode, int highBaseVol, int stepVol)
+            {
+                for (int code = lowTopCode; code >= 1; code--)
+                {
+                    add(code, lowBaseVol + (lowTopCode - code) * stepVol);
+                }
+
+                for (int code = HighFirstCode; code <= highTopCode; code++)
+                {
+                    add(code, highBaseVol + (code - HighFirstCode) * stepVol);
+                }
+            }
+        }
+
+        /// <summary>
         /// Board definition that builds its tables once, in the constructor. SystemInfor reads sMB
         /// for the Z1 checks during construction, so sMB must already be non-null by then, or
         /// String.Contains throws.
@@ -55,25 +117,9 @@
             /// </summary>
             void buildVolTable1()
             {
-                long startVol = 600 * 100;
-                long endVol = 155000;
-                long curVol = 0x00;
-                int index = 0;
-
-                // Auto
-                vt.Vol1.Add(-1);
-
-                // 0.600V - 1.550V
-                do
-                {
-                    // The do-while stops only on exact equality, so endVol must be startVol plus a
-                    // whole multiple of 500. Here 155000 - 60000 = 95000 = 190 × 500, which meets
-                    // that rule.
-                    curVol = startVol + (500 * index);
-                    vt.Vol1.Add(curVol);
-
-                    index++;
-                } while (curVol != endVol);
+                // Auto, then 0.600V - 1.550V. 155000 - 60000 = 95000 = 190 × 500, so 155000 is
+                // the last value.
+                VolTableBuilder.AddAutoRange(v => vt.Vol1.Add(v), 600 * 100, 155000, 500);
             }
             /// <summary>
             /// Builds vt.Vol6 and vt.Vol6ToSMBVal in lockstep, so index k of one list belongs to
@@ -83,23 +129,13 @@
             /// </summary>
             void buildVolTable6()
             {
-                for (int i = 60; i >= 1; i--)
-                {
-                    vt.Vol6ToSMBVal.Add(i);
-                    // (i - 60) * 59000 / (1 - 60) equals (60 - i) * 1000 exactly, because both
-                    // factors are negative or zero. So i = 60 gives 60000 (0.600 V) and i = 1
-                    // gives 119000.
-                    vt.Vol6.Add(600 * 100 + Math.Abs(((i - 60) * 59000) / (1 - 60)));
-                }
-
-                for (int i = 128; i <= 208; i++)
-                {
-                    vt.Vol6ToSMBVal.Add(i);
-                    // (i - 128) * 80000 / 80 reduces to (i - 128) * 1000. Code 128 gives 120000,
-                    // which continues straight on from the 119000 of code 1, and code 208 gives
-                    // 200000.
-                    vt.Vol6.Add(1200 * 100 + Math.Abs(((i - 128) * 80000) / (208 - 128)));
-                }
+                // Code 60 gives 60000 (0.600 V) and code 1 gives 119000. Code 128 gives 120000,
+                // which continues straight on from code 1, and code 208 gives 200000.
+                VolTableBuilder.AddSplitCodeRange((code, vol) =>
+                {
+                    vt.Vol6ToSMBVal.Add(code);
+                    vt.Vol6.Add(vol);
+                }, 60, 600 * 100, 208, 1200 * 100, 1000);
             }
 
             /// <summary>
@@ -159,28 +195,13 @@
             }
             /// <summary>
             /// Uses the same stepping as buildVolTable1 but writes into vt.DDRRef5: -1 for Auto,
-            /// then 191 values from 60000 to 155000 in steps of 500. It also relies on the range
-            /// being an exact multiple of 500 for the loop to end.
+            /// then 191 values from 60000 to 155000 in steps of 500. The entry count is worked
+            /// out before filling, so the range always ends.
             /// </summary>
             void buildRefVolTable5()
             {
-                long startVol = 600 * 100;
-                long endVol = 155000;
-                long curVol = 0x00;
-                int index = 0;
-
-                // Auto
-                vt.DDRRef5.Add(-1);
-
-
-                // 0.600V - 1.550V
-                do
-                {
-                    curVol = startVol + (500 * index);
-                    vt.DDRRef5.Add(curVol);
-
-                    index++;
-                } while (curVol != endVol);
+                // Auto, then 0.600V - 1.550V
+                VolTableBuilder.AddAutoRange(v => vt.DDRRef5.Add(v), 600 * 100, 155000, 500);
             }
 
             /// <summary>
@@ -495,26 +516,12 @@
             }
             /// <summary>
             /// Same as MS7971_3.buildVolTable1: Auto (-1), then 60000 to 155000 in steps of 500,
-            /// for 192 entries. The loop ends only because 95000 is a multiple of 500.
+            /// for 192 entries, built through the same shared range builder.
             /// </summary>
             void buildVolTable1()
             {
-                long startVol = 600 * 100;
-                long endVol = 155000;
-                long curVol = 0x00;
-                int index = 0;
-
-                // Auto
-                vt.Vol1.Add(-1);
-
-                // 0.600V - 1.550V
-                do
-                {
-                    curVol = startVol + (500 * index);
-                    vt.Vol1.Add(curVol);
-
-                    index++;
-                } while (curVol != endVol);
+                // Auto, then 0.600V - 1.550V
+                VolTableBuilder.AddAutoRange(v => vt.Vol1.Add(v), 600 * 100, 155000, 500);
             }
             /// <summary>
             /// Fills Vol6 and Vol6ToSMBVal in lockstep with a higher, narrower DRAM range than
@@ -523,21 +530,13 @@
             /// </summary>
             void buildVolTable6()
             {
-                for (int i = 15; i >= 1; i--)
-                {
-                    vt.Vol6ToSMBVal.Add(i);
-                    // (i - 15) * 14000 / (1 - 15) reduces to (15 - i) * 1000. So code 15 gives
-                    // 135000 (1.35 V) and code 1 gives 149000.
-                    vt.Vol6.Add(1350 * 100 + Math.Abs(((i - 15) * 14000) / (1 - 15)));
-                }
-
-                for (int i = 128; i <= 158; i++)
-                {
-                    vt.Vol6ToSMBVal.Add(i);
-                    // (i - 128) * 30000 / 30 reduces to (i - 128) * 1000. Code 128 gives 150000,
-                    // directly after 149000, and code 158 gives 180000.
-                    vt.Vol6.Add(1500 * 100 + Math.Abs(((i - 128) * 30000) / (158 - 128)));
-                }
+                // Code 15 gives 135000 (1.35 V) and code 1 gives 149000. Code 128 gives 150000,
+                // directly after 149000, and code 158 gives 180000.
+                VolTableBuilder.AddSplitCodeRange((code, vol) =>
+                {
+                    vt.Vol6ToSMBVal.Add(code);
+                    vt.Vol6.Add(vol);
+                }, 15, 1350 * 100, 158, 1500 * 100, 1000);
             }
 
             /// <summary>
@@ -595,23 +594,8 @@
             /// </summary>
             void buildRefVolTable5()
             {
-                long startVol = 600 * 100;
-                long endVol = 155000;
-                long curVol = 0x00;
-                int index = 0;
-
-                // Auto
-                vt.DDRRef5.Add(-1);
-
-
-                // 0.600V - 1.550V
-                do
-                {
-                    curVol = startVol + (500 * index);
-                    vt.DDRRef5.Add(curVol);
-
-                    index++;
-                } while (curVol != endVol);
+                // Auto, then 0.600V - 1.550V
+                VolTableBuilder.AddAutoRange(v => vt.DDRRef5.Add(v), 600 * 100, 155000, 500);
             }
 
             /// <summary>
